When net counters arrive over the workflow service, they are written into a shared object and nothing else in the program learns of it. A view has to poll, and cannot tell whether any set has arrived or how old it is. Other parts of TubeScan should be notified after each complete set and be able to ask when the last one came in. What senders do today must keep working.

WorkflowServer_UpdateNetCountersEvt reads a header, then fills WebNetCountersSupport.CommunicationInstance in place, closes the stream and returns. The counters are delivered, but silently. Because the same object is refilled each time, a consumer that holds it sees no new reference, and nothing in this handler marks an instance that has been filled as different from one that has not. The only way to follow it is to compare values on a timer, and two identical sets in a row then look like no arrival at all.

This handler is the one point here that knows a set has been read to its end, so I want the announcement to come from there. A public static event on TubeScanServer fits, since the class is already used through static members such as DefectPresentersRegistrarInstance. The event alone is not enough: a window opened after a set arrived has missed it. So I also keep the arrival time, readable at any moment and null until the first set. Passing the counters along as event data would create a second route to an object that is already shared, so the event carries none.

Order matters. Both steps belong after the using block, when the reader is disposed and the object is fully written. The time is stored before the event is raised, so a subscriber that asks for it gets the time of the set it is being told about. If ReadStart or ReadObject throws, neither step runs: the shared object may be partly overwritten, as it may be today, but no arrival is claimed. The handler probably runs on a service thread while a window reads the time on its own, and a nullable DateTime is not guaranteed to be read in one piece. I therefore hold the ticks in a long accessed through Interlocked, with zero meaning that nothing has arrived.

Take a complete set arriving at 09:15:00 UTC. Under the present lines the object is filled and that is all. Under the new ones it is filled, the stored time reads 09:15:00 UTC and each subscriber is called once. If a truncated stream follows at 09:16:00 and the read throws, the time still reads 09:15:00 and no event is raised. Before any set at all, the time is null.

With no subscriber, the sender gets the same result as now. A subscriber does run inside the sender's call, so a slow one delays it and an exception from one leaves the handler; the event's comment has to say so, along with the need to switch to the window's thread. Program calls only Connect and Disconnect, and neither needs a different call. A test should send one valid set and expect one notification with a non-null UTC time already in place, then send a cut-off stream and expect no further notification and an unchanged time.

@@ -63,9 +63,35 @@
 
     private static DefectPresentersRegistrar s_DefectPresentersRegistrarInstance;
 
+    /// <summary>
+    /// UTC ticks of the last complete net counter set, 0 until the first one. It is written and read
+    /// on different threads, so it is only accessed through Interlocked.
+    /// </summary>
+    private static long s_lastNetCountersTicks;
+
     #endregion
 
     #region properties
+
+    /// <summary>
+    /// Raised after a complete set of net counters was read into the shared communication instance.
+    /// Handlers run inside the sender's call, not on the UI thread: they should return quickly and
+    /// must not throw.
+    /// </summary>
+    public static event EventHandler NetCountersReceived;
+
+    /// <summary>
+    /// The UTC time at which the last complete set of net counters arrived, or null when none has
+    /// arrived yet.
+    /// </summary>
+    public static DateTime? LastNetCountersReceivedUtc
+    {
+        get
+        {
+            var ticks = System.Threading.Interlocked.Read(ref s_lastNetCountersTicks);
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 
     /// <summary>
     /// The registrar is created on first read and the same instance is returned afterwards.
@@ -242,7 +268,8 @@
 
     /// <summary>
     /// The header is read first, then the shared communication instance is filled in place.
-    /// Disposing the reader also closes the incoming stream.
+    /// Disposing the reader also closes the incoming stream. The arrival is recorded and announced
+    /// only after the whole set was read, so a failed read does neither.
     /// </summary>
     private static void WorkflowServer_UpdateNetCountersEvt(Stream data)
     {
@@ -251,6 +278,9 @@
             s_typeIO.ReadStart(br);
             s_typeIO.ReadObject(br, WebNetCountersSupport.CommunicationInstance);
         }
+        // The time is stored first, so that handlers already see the time of this set.
+        System.Threading.Interlocked.Exchange(ref s_lastNetCountersTicks, DateTime.UtcNow.Ticks);
+        NetCountersReceived?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
